The block that reads whether an AudioHighPassFilter is enabled can only report the flag as a value. After a successful read it continues along the same route whether the filter is on or off, so any graph that wants to act on the answer needs a further comparison step behind it. Let a graph ask this block to continue one way when the filter is enabled and another way when it is disabled, with the flag output still filled in and failures still reported as today. Graphs that use the existing entry must behave exactly as before.

Today the block has one entry, In. Once it has a valid filter it stores the flag in enabledOut and calls ActivateTrigger() with no argument. That call does not depend on the flag, so the graph leaves the block the same way for true and for false. The only decision the block makes itself is between success and the Error trigger.

That is awkward because the flag is a bool, and the usual reason to read a bool in a graph is to choose a path. The block has the answer in hand and then drops it into a variable, leaving the author to test it again somewhere else. What is missing is a way to leave the block by the answer itself.

The obvious route is to let In fire an extra trigger after the existing one. I decide against it for two reasons. First, triggers are registered in OnInitializeDefaultData, and a graph saved earlier probably keeps the set it was created with; firing a name it does not know might fail, and that still has to be checked in the runtime. Second, if triggers run their targets immediately, blocks behind the first one would finish before the second fires, giving an order that authors would have to learn. A separate entry, Branch, avoids both: a graph that only uses In never reaches the new triggers.

Branch fires On when the flag is true and Off when it is false, and nothing else on success. I choose those names over Enabled and Disabled because the block already has an output named enabled, and two ports differing only by a capital letter are easy to confuse. I register On and Off after Exit and Error, because the call without a name has to resolve to something, possibly the first registration, and keeping the existing two in front leaves that undisturbed.

Both entries need the same read, so the present body of In becomes a private method, ReadEnabled, which returns whether the read succeeded and hands the flag back through an out parameter. Copying the body into Branch would be shorter to write, but the error text and the rule about when enabledOut is written would then live in two places. In is left with the read followed by the argument-free ActivateTrigger(), in the same order as now: the output is written first, then the trigger fires.

Take a filter whose enabled is false. Under the present lines In sets enabledOut to false and calls ActivateTrigger(), precisely the call it makes for a filter whose enabled is true. Under the new lines In still does that, while Branch sets enabledOut to false and fires Off; for the enabled filter Branch sets enabledOut to true and fires On. If the input holds a string such as "abc", the value counts as null, so either entry sets errorMessage to "AudioHighPassFilter is NULL", fires Error and stops there.

The failure case deserves care, since it would be easy to treat a missing filter as simply off. I keep them apart: ReadEnabled returns false to mean that no flag was read, and Branch then fires neither On nor Off. The out parameter must be assigned on that path too, so it gets false, but neither entry looks at it after a failed read. enabledOut keeps whatever it held before, as it does on a failed In.

Another point is what Off means. The flag is the component's own setting, so a filter that is enabled on an inactive game object still goes out through On even though it processes nothing at that moment. That matches the value in enabledOut, and a trigger that disagreed with the output beside it would be worse, so I state it in the comment on Branch. The header and the summaries on enabledOut and on the registration also need to mention the second entry, or they would describe only half of the block.

A test should pin down that Branch with an enabled filter writes true and fires only On, that a disabled one writes false and fires only Off, and that a missing or wrongly typed input fires only Error and leaves enabledOut alone. For In it should check that neither On nor Off ever fires, whatever the flag. It is also worth opening a graph saved before this change and confirming that its In path runs as it did, and seeing whether the new triggers show up on the existing block or only on a freshly placed one.

@@ -2,6 +2,8 @@
  * Reads the enabled flag of a UnityEngine.AudioHighPassFilter as a graph block. In casts the input
  * variable to the filter and, when that succeeds, writes the flag to enabledOut and fires the
  * no-argument trigger. When it does not, In writes errorMessage and fires Error.
+ * Branch reads the flag in the same way, but on success it fires On or Off according to the flag,
+ * so that a graph can choose its path without comparing the output afterwards.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Declared as a bool output named enabled. It holds the flag boxed, as true or false.
+        /// Both In and Branch write it when the read succeeds.
         /// </summary>
         [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(bool), Name="enabled")]
         public Obvobex.Elrivik.Runtime.Variable enabledOut;
@@ -38,12 +41,15 @@
         #endregion
 
         /// <summary>
-        /// Registers the Exit and Error triggers that In fires.
+        /// Registers the Exit and Error triggers that In fires, then the On and Off triggers that
+        /// only Branch fires. Branch shares Error with In.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("On");
+            RegisterOutputTrigger("Off");
         }
 
         #region Actions
@@ -51,6 +57,39 @@
 
         [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
         public void In()
+        {
+            bool isEnabled;
+            if( ReadEnabled(out isEnabled) )
+            {
+                ActivateTrigger();
+            }
+        }
+        #endregion
+
+        #region Branch
+
+        /// <summary>
+        /// Fires On when the filter's own enabled flag is true and Off when it is false. The flag
+        /// does not tell whether the game object is active.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
+        public void Branch()
+        {
+            bool isEnabled;
+            if( ReadEnabled(out isEnabled) )
+            {
+                ActivateTrigger(isEnabled ? "On" : "Off");
+            }
+        }
+        #endregion
+
+        #region Shared read
+
+        /// <summary>
+        /// Reads the flag into enabledOut and isEnabled and returns true. Without a filter it
+        /// reports the error, fires Error and returns false; isEnabled then means nothing.
+        /// </summary>
+        private bool ReadEnabled(out bool isEnabled)
         {
             // A null variable and a value that is not an AudioHighPassFilter both become null
             // here.
@@ -61,12 +100,14 @@
             {
                 errorMessage.Value = "AudioHighPassFilter is NULL";
                 ActivateTrigger("Error");
-                return;
+                isEnabled = false;
+                return false;
             }
 
             // Reached only past the null check. enabledOut is not touched on the error path.
-            enabledOut.Value = AudioHighPassFilterInValue.enabled;
-            ActivateTrigger();
+            isEnabled = AudioHighPassFilterInValue.enabled;
+            enabledOut.Value = isEnabled;
+            return true;
         }
         #endregion
         #endregion
